A workspace diagnostics summary says whether there is any diagnostic issue, but not which kind. HasDiagnosticIssues folds errors, unresolved modules, possible runtime package issues, translation issues and nested-project issues into one bool, so a caller that wants to fetch only the relevant details must rebuild those conditions itself and can drift from the summary's own rules. A caller should be able to learn exactly which kinds are present, ask about some of them only, and get a short readable line for each. Existing results, the ToString text, equality, ordering and the stored shape must stay as they are.

The class comment says this summary exists so that callers can decide whether to enumerate the full unit, unresolved-module, nested-project and runtime-package details. That is a choice between several kinds of detail, yet the only overall answer on offer is HasDiagnosticIssues, which is a single bool. It answers whether to look, and leaves open where to look.

The present expression is an or over five conditions: a positive unresolved module count, a positive errorTotal, HasPossibleRuntimePackageIssues, hasTranslationIssues and, last, HasNestedProjectIssues. Once the or is evaluated, the knowledge of which operand was true is gone. Each operand can be worked out again from the public members, but then every caller repeats the rules, including the less obvious one that runtime packages only matter when a module is also unresolved.

I know two places in the program where this shows. The canonical dump puts HasDiagnosticIssues into its record next to the raw counts, and the diagnostics resource passes the counts, the flags and DiagnosticsHelpers.sections along together. Both need their present values unchanged, so whatever I add has to sit beside the existing members.

I want the summary to name the kinds itself. A flags enum fits, because several kinds can hold at once and a caller naturally asks about a subset. Five bits cover the five operands of the present expression, with None for a clean workspace and All for the whole set. I call it WorkspaceDiagnosticSignals, since the comment on HasDiagnosticIssues already speaks of signals.

Three methods make up the feature. GetRaisedSignals returns the full set, IsAnyRaised takes a set and says whether any member of it is present, and DescribeRaisedSignals returns one line of text per raised signal. HasDiagnosticIssues then becomes IsAnyRaised with All, so the bool and the detailed answer rest on the same rules and cannot disagree.

The order of evaluation deserves care. Today the nested-project check is the last operand, so WorkspaceComparers3.ContainsErrorOrWarningAdvisory is only called when the four cheaper conditions are all false. If HasDiagnosticIssues simply compared GetRaisedSignals with None, that call would happen every time. It probably walks the advisory list, and I see no reason to pay for that when one error already settles the question. So a private helper gathers the four signals that need no advisory check, and IsAnyRaised consults HasNestedProjectIssues only if none of the requested ones matched and nested projects were asked for.

Take a summary with 0 errors, 2 unresolved modules, 0 runtime package discoveries, a true translation flag and an empty advisory list. Under the present lines HasDiagnosticIssues is true because 2 is greater than 0, HasPossibleRuntimePackageIssues is false, and nothing says that translation is a second cause. With the new members HasDiagnosticIssues is still true, while GetRaisedSignals gives UnresolvedModules and CodeGraphTranslation, 2 and 8, which is 10, provided the advisory check returns false for an empty list, as it probably does. The descriptions are "Unresolved modules: 2" followed by "Code graph translation issues are present".

Now take 0 errors, 1 unresolved module, 3 discoveries, a false flag and no advisories. HasPossibleRuntimePackageIssues is true today, and so is HasDiagnosticIssues. The new set holds UnresolvedModules and RuntimePackages, 2 and 4, so 6. Both bits are right: the runtime package condition requires an unresolved module, so that signal never appears alone. With 3 discoveries and no unresolved module neither bit is set, which matches the present result of false.

The nested-project line needs careful wording. HasNestedProjectIssues is a yes or no from WorkspaceComparers3, while the only number at hand is the length of advisoryList, which covers every advisory whatever its weight. Printing that number as a count of issues would be wrong, so the text says that the advisories include an error or warning and gives the total. If there are only milder advisories, the signal is not raised and no line appears, even though the list is not empty.

I considered a simple list of strings as the whole feature, but callers would then have to match on text to choose a section. I also considered one more bool per kind. That leaves every combined question to the caller and still does not give a single value to pass around, so the enum carries the decision and the strings are only for people to read.

I make the new members methods on purpose. The ToString comment says the text reads every derived property, and its output should not grow, so methods keep both the comment and the text true. Anything that walks the public properties by reflection would probably also start to show new entries if these were properties. The class is marked Serializable as well, so I add no field, and the set is worked out on each call. The header comment says equality and hashing cover only the five stored fields, and that continues to hold.

A few inputs sit at the edges. Asking IsAnyRaised about None returns false, because nothing was requested. Bits outside the defined ones are ignored. A negative errorTotal raises nothing, just as the present greater-than-zero test treats it. A null unresolved list still fails when its Length is read, because the constructor stores values unchecked, and I only widen the comment there to say that the raised signals depend on the lists too.

Tests should pin the mapping for each signal alone, remembering that runtime packages always bring unresolved modules with them, and the two examples above with their values 10 and 6. For a range of summaries, HasDiagnosticIssues should be true exactly when GetRaisedSignals differs from None. Another case should ask for CompilationUnitErrors only on a summary whose sole problem is translation, and expect false.

For the descriptions, the tests should fix the order, which follows the order of the enum, and the exact texts with their counts. A clean summary should give an empty list, not null. One case with a mild advisory only would confirm that the nested-project line stays away, though how that advisory must be built still has to be checked against the advisory type. ToString should be compared with its present text, to show that the new members have not leaked into it.

@@ -1,7 +1,8 @@
 /*
  * Summarizes a workspace's diagnostics as two counts, a translation-issue flag and two lists:
- * unresolved modules and nested-project advisories. The derived counts and flags are recomputed
- * from those five fields on every read. Equality and hashing cover only the five stored fields.
+ * unresolved modules and nested-project advisories. The derived counts and flags, the raised
+ * signals and their descriptions are recomputed from those five fields on every read; no signal is
+ * stored. Equality and hashing cover only the five stored fields.
  * Ordering returns early only when this instance has fewer errors; every other case is passed,
  * with the error-count sign, to WorkspaceComparers3.
  */
@@ -19,7 +20,9 @@
 
 /// <summary>
 /// Exposes workspace diagnostics counts so callers can decide whether to enumerate the full unit, unresolved-module,
-/// nested-project and runtime-package details.
+/// nested-project and runtime-package details. <see cref="GetRaisedSignals"/> names the kinds of detail worth
+/// enumerating, <see cref="IsAnyRaised"/> asks about some of them only, and <see cref="DescribeRaisedSignals"/>
+/// gives a readable line for each.
 /// </summary>
 [Serializable]
 public sealed class WorkspaceDiagnosticsSummary : IEquatable<WorkspaceDiagnosticsSummary>, IStructuralEquatable,
@@ -38,7 +41,7 @@
         bool hasCodeGraphTranslationIssues,
         FSharpList<NestedProjectAdvisoryInfo> nestedProjectAdvisories) {
         // Values are stored unchecked; both lists must be non-null, because the count and flag
-        // properties read their Length.
+        // properties, the raised signals and their descriptions read their Length.
         this.errorTotal = compilationUnitErrorCount;
         this.unresolvedModuleList = unresolvedModules;
         this.packageDiscoveries = runtimePackageDiscoveryCount;
@@ -75,12 +78,9 @@
 
     /// <summary>
     /// True if any one signal is present. For example, zero errors and no unresolved modules with a
-    /// true translation flag still gives true.
-    /// </summary>
-    public bool HasDiagnosticIssues =>
-        (this.unresolvedModuleList.Length > 0 || this.errorTotal > 0 || this.HasPossibleRuntimePackageIssues ||
-         this.hasTranslationIssues)
-        || this.HasNestedProjectIssues;
+    /// true translation flag still gives true. <see cref="GetRaisedSignals"/> tells which ones.
+    /// </summary>
+    public bool HasDiagnosticIssues => this.IsAnyRaised(WorkspaceDiagnosticSignals.All);
 
     /// <summary>
     /// Needs both conditions: 2 unresolved modules with 0 discoveries gives false, while 1 and 3
@@ -89,8 +89,88 @@
     public bool HasPossibleRuntimePackageIssues => this.unresolvedModuleList.Length > 0 && this.packageDiscoveries > 0;
 
     /// <summary>
+    /// Every signal that is present, or None for a clean workspace. Always runs the advisory check
+    /// in WorkspaceComparers3; use <see cref="IsAnyRaised"/> when only some signals matter.
+    /// </summary>
+    public WorkspaceDiagnosticSignals GetRaisedSignals() {
+        WorkspaceDiagnosticSignals raised = this.GetSignalsWithoutAdvisories();
+        if (this.HasNestedProjectIssues) {
+            raised |= WorkspaceDiagnosticSignals.NestedProjects;
+        }
+
+        return raised;
+    }
+
+    /// <summary>
+    /// True if at least one of the given signals is present; None gives false. The advisory check
+    /// runs only when nested projects are asked for and no other requested signal is present.
+    /// </summary>
+    public bool IsAnyRaised(WorkspaceDiagnosticSignals signals) {
+        if ((this.GetSignalsWithoutAdvisories() & signals) != WorkspaceDiagnosticSignals.None) {
+            return true;
+        }
+
+        return signals.HasFlag(WorkspaceDiagnosticSignals.NestedProjects) && this.HasNestedProjectIssues;
+    }
+
+    /// <summary>
+    /// One readable line for each raised signal, in the order of the enum; empty when none is
+    /// raised. The nested-project line counts all advisories, not only the errors and warnings.
+    /// </summary>
+    public IReadOnlyList<string> DescribeRaisedSignals() {
+        WorkspaceDiagnosticSignals raised = this.GetRaisedSignals();
+        var lines = new List<string>();
+        if (raised.HasFlag(WorkspaceDiagnosticSignals.CompilationUnitErrors)) {
+            lines.Add($"Compilation unit errors: {this.errorTotal}");
+        }
+
+        if (raised.HasFlag(WorkspaceDiagnosticSignals.UnresolvedModules)) {
+            lines.Add($"Unresolved modules: {this.UnresolvedModuleCount}");
+        }
+
+        if (raised.HasFlag(WorkspaceDiagnosticSignals.RuntimePackages)) {
+            lines.Add($"Runtime package discoveries alongside unresolved modules: {this.packageDiscoveries}");
+        }
+
+        if (raised.HasFlag(WorkspaceDiagnosticSignals.CodeGraphTranslation)) {
+            lines.Add("Code graph translation issues are present");
+        }
+
+        if (raised.HasFlag(WorkspaceDiagnosticSignals.NestedProjects)) {
+            lines.Add($"Nested project advisories including an error or warning: {this.NestedProjectCount}");
+        }
+
+        return lines;
+    }
+
+    /// <summary>
+    /// The four signals that can be told without the advisory check.
+    /// </summary>
+    private WorkspaceDiagnosticSignals GetSignalsWithoutAdvisories() {
+        WorkspaceDiagnosticSignals raised = WorkspaceDiagnosticSignals.None;
+        if (this.errorTotal > 0) {
+            raised |= WorkspaceDiagnosticSignals.CompilationUnitErrors;
+        }
+
+        if (this.unresolvedModuleList.Length > 0) {
+            raised |= WorkspaceDiagnosticSignals.UnresolvedModules;
+        }
+
+        if (this.HasPossibleRuntimePackageIssues) {
+            raised |= WorkspaceDiagnosticSignals.RuntimePackages;
+        }
+
+        if (this.hasTranslationIssues) {
+            raised |= WorkspaceDiagnosticSignals.CodeGraphTranslation;
+        }
+
+        return raised;
+    }
+
+    /// <summary>
     /// Also reads every derived property, so building this text calls the advisory check in
-    /// WorkspaceComparers3.
+    /// WorkspaceComparers3. The raised signals are left out, as the counts and flags already
+    /// show them.
     /// </summary>
     public override string ToString() =>
         $"WorkspaceDiagnosticsSummary {{ CompilationUnitErrorCount = {this.CompilationUnitErrorCount}, UnresolvedModules = {this.UnresolvedModules}, RuntimePackageDiscoveryCount = {this.RuntimePackageDiscoveryCount}, HasCodeGraphTranslationIssues = {this.HasCodeGraphTranslationIssues}, NestedProjectAdvisories = {this.NestedProjectAdvisories}, UnresolvedModuleCount = {this.UnresolvedModuleCount}, NestedProjectCount = {this.NestedProjectCount}, HasNestedProjectIssues = {this.HasNestedProjectIssues}, HasDiagnosticIssues = {this.HasDiagnosticIssues}, HasPossibleRuntimePackageIssues = {this.HasPossibleRuntimePackageIssues} }}";
@@ -197,3 +277,32 @@
     /// </summary>
     public sealed override bool Equals(object obj) => obj is WorkspaceDiagnosticsSummary x && this.Equals(x);
 }
+
+/// <summary>
+/// The kinds of issue a <see cref="WorkspaceDiagnosticsSummary"/> can raise. Several can be present at once.
+/// </summary>
+[Flags]
+public enum WorkspaceDiagnosticSignals
+{
+    None = 0,
+
+    /// <summary>The compilation unit error count is above zero.</summary>
+    CompilationUnitErrors = 1,
+
+    /// <summary>At least one module is unresolved.</summary>
+    UnresolvedModules = 2,
+
+    /// <summary>
+    /// Runtime packages were discovered while a module is unresolved, so this never appears
+    /// without UnresolvedModules.
+    /// </summary>
+    RuntimePackages = 4,
+
+    /// <summary>The code graph translation flag is set.</summary>
+    CodeGraphTranslation = 8,
+
+    /// <summary>The nested-project advisories count as issues.</summary>
+    NestedProjects = 16,
+
+    All = CompilationUnitErrors | UnresolvedModules | RuntimePackages | CodeGraphTranslation | NestedProjects
+}
